GainSettings can only be moved to or from a buffer as a whole four-byte record. A caller that wants to change just the gain inside a larger buffer also overwrites the brownout threshold and measurement bytes already there. Likewise, taking one value from a received record replaces all three settings on the object. Please let callers choose which of the three settings a write or a read touches, with everything else left as it was and the returned offset still four bytes on. Existing calls must behave as they do now, and the record layout must not change.

The record is small but mixed: a 16-bit gain at offsets 0–1, the brownout threshold at 2 and the measurement byte at 3. WriteTo always writes all three in that order, and ReadFrom always fills all three fields in the same order. Neither has a way to say that only part of the record matters. That is fine when a whole message is being built, but it gets in the way when the record already sits in a larger buffer and only one setting should change.

Take a buffer whose record starts at offset 8 with threshold 0x0a at index 10 and measurement 0x20 at index 11, and an object made with gain 0x0100 and zeros for the rest. Today WriteTo(buffer, 8) puts the gain in bytes 8 and 9, then sets bytes 10 and 11 to zero, and returns 12. The caller wanted a new gain and has lost the other two settings. One way round it is to read the existing record into an object first, change the gain there, and write everything back.

Reading has the mirror problem. ReadFrom passes gain, brownoutThreshold and measurementV as out arguments, so every call replaces all three. If an object holds threshold 0x0a and the incoming record carries 0x00 there, asking for the incoming gain also drops the threshold to 0x00. A caller who wants to keep it has to save it beforehand and put it back afterwards, or read into a separate object and copy the gain across.

I want a flags enum nested in the class, Fields, with one member per setting plus None and All, and an overload of both WriteTo and ReadFrom that takes it. With Fields.Gain, the first example writes bytes 8 and 9, leaves 0x0a and 0x20 where they are, and still returns 12. In the read example, the gain comes in and the threshold stays 0x0a. Flags suit this better than a separate method per setting, because any combination is possible through one call and the layout is not spread over six new methods.

The returned offset needs care. The class summary promises that these forms return the offset four bytes on, and code that embeds the record depends on that to find what follows. So a setting that is left out must still be stepped over by its own width. That also keeps the positions right: if a skipped gain did not advance by two, the threshold would land at offset 0. Each step therefore either calls PrimitiveCodec or adds the field's size, in the same fixed order as now.

Those widths already exist as bare numbers in GetSize, 2, 1 and 1. Repeating them in the skipping code would give three places that have to agree, so I name them as private constants and let GetSize add up the same ones. Its result stays 4. The constants only cover the skipping and the total; how far a real transfer advances is still whatever PrimitiveCodec returns, which the summary implies is the same width.

The two-argument forms stay and simply pass Fields.All, which makes the same three codec calls with the same arguments in the same order. ScalarsMessage calls WriteTo, ReadFrom and GetSize on its Scalars object while building and reading a message, and those calls keep compiling and giving the same bytes and offsets. Having the short forms delegate also means the field order lives in one body per direction. The comment warning that the read order must match WriteTo belongs with the body that does the reads, so it moves there and gains a sentence about skipped fields.

There are a few edges to accept knowingly. Fields.None touches nothing and returns the offset plus four, which is consistent, if not very useful. Skipped bytes are never accessed, so a buffer that ends right after the gain can serve a gain-only call even though the returned offset lies past its end. Any range failure still comes from PrimitiveCodec, and only for settings that were asked for. I would not add a length check here, since the current methods have none of their own. Bits outside the three defined flags are ignored.

Tests should start from a buffer filled with distinct values and write each single setting at a non-zero offset, checking that only its own bytes change and that the result is offset plus four. The threshold-only case matters most, because it proves that the two gain bytes are stepped over. The same cases for reading should check that unselected properties keep their values. One more test should compare the two-argument forms with Fields.All, byte for byte, and check that GetSize still returns 4.

@@ -2,9 +2,26 @@
 /// Stores a 16-bit gain and two single-byte settings and maps them to a 4-byte record: gain at
 /// offsets 0–1, brownout threshold at 2 and the measurement byte at 3. ToBytes and FromBytes wrap
 /// WriteTo and ReadFrom at offset 0. The offset-taking forms let the record be embedded in a larger
-/// buffer, and each returns the offset four bytes on.
+/// buffer, and each returns the offset four bytes on. WriteTo and ReadFrom can be limited to some of
+/// the settings with Fields; the offset they return is the same whichever are chosen.
 /// </summary>
 public class GainSettings {
+	/// <summary>
+	/// Selects which settings WriteTo and ReadFrom transfer.
+	/// </summary>
+	[System.Flags]
+	public enum Fields {
+		None = 0,
+		Gain = 1,
+		BrownoutThreshold = 2,
+		MeasurementV = 4,
+		All = Gain | BrownoutThreshold | MeasurementV
+	}
+
+	private const int GainSize = 2;
+	private const int BrownoutThresholdSize = 1;
+	private const int MeasurementVSize = 1;
+
 	private ushort gain;
 	private byte brownoutThreshold;
 	private byte measurementV;
@@ -34,9 +51,18 @@
 	  return buffer;
 	}
 	public int WriteTo(byte[] buffer, int offset) {
-		offset = PrimitiveCodec.WriteUInt16(buffer, offset, Gain);
-		offset = PrimitiveCodec.WriteByte(buffer, offset, BrownoutThreshold);
-		offset = PrimitiveCodec.WriteByte(buffer, offset, MeasurementV);
+		return WriteTo(buffer, offset, Fields.All);
+	}
+	/// <summary>
+	/// Writes only the chosen fields. The bytes of the others are stepped over and left as they are.
+	/// </summary>
+	public int WriteTo(byte[] buffer, int offset, Fields fields) {
+		offset = (fields & Fields.Gain) != 0 ? PrimitiveCodec.WriteUInt16(buffer, offset, Gain)
+			: offset + GainSize;
+		offset = (fields & Fields.BrownoutThreshold) != 0 ? PrimitiveCodec.WriteByte(buffer, offset, BrownoutThreshold)
+			: offset + BrownoutThresholdSize;
+		offset = (fields & Fields.MeasurementV) != 0 ? PrimitiveCodec.WriteByte(buffer, offset, MeasurementV)
+			: offset + MeasurementVSize;
 		return offset;
 	}
 	public static GainSettings FromBytes(byte[] data) {
@@ -47,21 +73,28 @@
 		result.ReadFrom(data, offset);
 		return result;
 	}
+	public int ReadFrom(byte[] data, int offset) {
+		return ReadFrom(data, offset, Fields.All);
+	}
 	/// <summary>
 	/// Mixes a two-byte read with single-byte reads, so the order here must match WriteTo exactly
-	/// or the gain and threshold bytes would shift.
+	/// or the gain and threshold bytes would shift. Fields that are not chosen are stepped over and
+	/// keep their present value.
 	/// </summary>
-	public int ReadFrom(byte[] data, int offset) {
-		offset = PrimitiveCodec.ReadUInt16(data, offset, out gain);
-		offset = PrimitiveCodec.ReadByte(data, offset, out brownoutThreshold);
-		offset = PrimitiveCodec.ReadByte(data, offset, out measurementV);
+	public int ReadFrom(byte[] data, int offset, Fields fields) {
+		offset = (fields & Fields.Gain) != 0 ? PrimitiveCodec.ReadUInt16(data, offset, out gain)
+			: offset + GainSize;
+		offset = (fields & Fields.BrownoutThreshold) != 0 ? PrimitiveCodec.ReadByte(data, offset, out brownoutThreshold)
+			: offset + BrownoutThresholdSize;
+		offset = (fields & Fields.MeasurementV) != 0 ? PrimitiveCodec.ReadByte(data, offset, out measurementV)
+			: offset + MeasurementVSize;
 		return offset;
 	}
 	public int GetSize() {
 		int ret = 0;
-		ret += 2; // gain
-		ret += 1; // brownoutThresh
-		ret += 1; // measurementV
+		ret += GainSize;
+		ret += BrownoutThresholdSize;
+		ret += MeasurementVSize;
 		return ret;
 	}
     /// <summary>
